Writing the cpu database builds every XML attribute with the same three-step routine: create the attribute, set its value, append it to the element. That routine is repeated nine times for each cpu entry and twice more for the root element, so the method is long and hard to scan. The uppercase-hex rule for the numeric fields is also restated on five separate lines. The wanted outcome is to state each attribute once by name and value, and to define the hex formatting in one place. The XML that gets written must not change.

The constructor and AddCpu both write XML attributes by hand. The code calls m_Document.CreateAttribute with a name, assigns the Value property, and then calls Attributes.Append on the owning node. The constructor does this for the "version" and "last-updated" attributes on the root element. It declares two XmlAttribute locals, sets both values, then appends both. AddCpu does it nine times. It starts with a separate Id local for the "id" attribute, then reuses one attribute variable for Name, Specification, Model, Family, ExtModel, ExtFamily, Stepping and Date.

In AddCpu, only two things change from block to block: the attribute name and the value expression. Everything else is scaffolding. That scaffolding hides what actually decides the stored format, which is the attribute names, their order, the "X" format for the five integers, and the short date for Date. It also makes the method easy to break in small ways. If someone adds a field and forgets the Append, or reuses attribute before assigning a new one, the compiler will not complain.

I want one private instance method that takes a node, a name and a string value and performs the three steps. It has to be an instance method because it needs m_Document to create the attribute. Calling it from the constructor is safe, because m_Document is assigned before the file-existence check and so before any attribute is created. I am calling it AppendAttribute. It is private, so no caller outside the class depends on the name.

On top of that, I want a second small method for the integer fields. It takes an int and formats it with ToString("X") before passing it to AppendAttribute. That puts the uppercase, unprefixed hex rule in one place. The rule matters because cpuReport probably reads these values back with HexNumber, as the existing comment says. Having Model, Family, ExtModel, ExtFamily and Stepping each call ToString("X") separately leaves room for one of them to drift to decimal or to "x". A single helper closes that gap.

I considered a table-driven approach: an array of name/value pairs that AddCpu loops over. The code does not really call for it. There are only nine attributes, and they have mixed value types (strings, ints, a DateTime). A pair list would need everything turned into strings up front, and the hex rule would just move into the array initializer. Direct helper calls read in the same order as the current blocks and keep each value expression visible, so I prefer them.

I also considered folding the hex formatting into a single helper that takes an object and switches on its type. That hides the format choice rather than naming it. A separate method for integers is more honest about what it does.

The existing comments have to stay accurate. The hex comment gives examples: Model 158 becomes "9E", Family 6 becomes "6". Both still hold, because the helper calls ToString("X") exactly as before. I keep that comment at the call site just above the five hex calls and add a one-line summary on the hex helper that points to the same rule. The comment about keeping only the date part, in the current culture's short date format, also stays next to the Date call, which still passes t.ToShortDateString(). The constructor's comment still describes the root correctly: version "1", a last-updated stamp from the local clock, and an empty processors child.

Attribute order is part of what a reader of the saved file sees, so it must not change. In AddCpu the calls run in the same sequence as the current blocks: id, Name, Specification, Model, Family, ExtModel, ExtFamily, Stepping, Date. In the constructor, version is appended before last-updated, as it is now. One small difference is when the last-updated value is computed. Today DateTime.Now is read before either attribute is appended, and after the change it is read as an argument to the second call. The value written is the same local time string either way.

Here are two concrete inputs. First, a call to AddCpu with Signature "000906EA", Model 158, Family 6, ExtModel 9, ExtFamily 0, Stepping 10 on an empty database. Today this produces a cpu element with id="000906EA", then Name and Specification, then Model="9E", Family="6", ExtModel="9", ExtFamily="0", Stepping="A", and Date last, and the method returns true. After the change, the same arguments produce exactly the same element, because every value goes through the same ToString("X") or ToShortDateString call. Second, calling it again with the same Signature still finds the existing cpu element through SelectSingleNode, skips the creation block and returns false. I am not touching the lookup or the return values.

AddReport needs nothing. It forwards to AddCpu with the report's fields and DateTime.Now, and its result is whatever AddCpu returns. The existing test creates a database in a temp folder, expects the first AddReport to return true, and expects the second with the same report to return false. That behaviour depends only on the signature lookup, which stays as it is.

There are edge cases I should not change by accident. A null Name or Specification is currently assigned to XmlAttribute.Value, which the framework accepts. The helper assigns the same value in the same way, so the behaviour is identical. Negative integers format through ToString("X") as two's-complement hex, for example -1 becomes "FFFFFFFF". That is also unchanged, since the helper does exactly what each block did. The helper takes an XmlNode rather than an XmlElement because processor is declared as XmlNode in AddCpu. For element nodes Attributes is never null, and the helper only ever receives elements.

One more thing I have to check is that nothing in the base class already declares members named AppendAttribute or AppendHexAttribute with a conflicting signature. The base class probably only holds FilePath, m_Document and the shared constants, but it is worth a quick look. The Id local disappears, and so does the reused attribute variable. Nothing outside the creation block used either of them.

A useful test would go beyond the boolean results. After AddCpu with the values above, it would select the cpu element by id and assert on each attribute value. It would also assert their order in the element's attribute collection, so the stored format is pinned down explicitly. A second assertion on a fresh database would confirm that the root carries version "1" followed by last-updated, and contains an empty processors child.

@@ -23,14 +23,8 @@
             {
 
                 XmlElement root = m_Document.CreateElement(cpuDatabase.ROOT_NAME);
-                XmlAttribute version = m_Document.CreateAttribute("version");
-                XmlAttribute last_updated = m_Document.CreateAttribute("last-updated");
-
-                version.Value = "1";
-                last_updated.Value = System.DateTime.Now.ToString();
-
-                root.Attributes.Append(version);
-                root.Attributes.Append(last_updated);
+                AppendAttribute(root, "version", "1");
+                AppendAttribute(root, "last-updated", System.DateTime.Now.ToString());
 
                 XmlElement processors = m_Document.CreateElement("processors");
 
@@ -81,46 +75,21 @@
             {
                 processor = m_Document.CreateElement("cpu");
 
-                XmlAttribute Id = m_Document.CreateAttribute("id");
-                Id.Value = Signature;
-                processor.Attributes.Append(Id);
+                AppendAttribute(processor, "id", Signature);
+                AppendAttribute(processor, "Name", Name);
+                AppendAttribute(processor, "Specification", Specification);
 
-
-                XmlAttribute attribute = m_Document.CreateAttribute("Name");
-                attribute.Value = Name;
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("Specification");
-                attribute.Value = Specification;
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("Model");
                 // Numeric fields are stored as uppercase hex with no prefix, so Model 158 becomes
                 // "9E" and Family 6 becomes "6". cpuReport parses the same form back with
                 // HexNumber.
-                attribute.Value = Model.ToString("X");
-                processor.Attributes.Append(attribute);
+                AppendHexAttribute(processor, "Model", Model);
+                AppendHexAttribute(processor, "Family", Family);
+                AppendHexAttribute(processor, "ExtModel", ExtModel);
+                AppendHexAttribute(processor, "ExtFamily", ExtFamily);
+                AppendHexAttribute(processor, "Stepping", Stepping);
 
-                attribute = m_Document.CreateAttribute("Family");
-                attribute.Value = Family.ToString("X");
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("ExtModel");
-                attribute.Value = ExtModel.ToString("X");
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("ExtFamily");
-                attribute.Value = ExtFamily.ToString("X");
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("Stepping");
-                attribute.Value = Stepping.ToString("X");
-                processor.Attributes.Append(attribute);
-
-                attribute = m_Document.CreateAttribute("Date");
                 // Only the date part is kept, in the current culture's short date format.
-                attribute.Value = t.ToShortDateString();
-                processor.Attributes.Append(attribute);
+                AppendAttribute(processor, "Date", t.ToShortDateString());
 
 
                 root.AppendChild(processor);
@@ -129,5 +98,24 @@
             return false;
         }
 
+        /// <summary>
+        /// create an attribute with the given name and value
+        /// and append it to the node
+        /// </summary>
+        private void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = m_Document.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// append a numeric attribute as uppercase hex with no prefix
+        /// </summary>
+        private void AppendHexAttribute(XmlNode node, string name, int value)
+        {
+            AppendAttribute(node, name, value.ToString("X"));
+        }
+
     }
 }
